A menu that has been set up carefully on one site cannot be carried over to another. The menu controller can only store and read settings for a module, so moving a menu means retyping every option by hand.

We want to take one module's menu settings out as XML text and bring them into another module, here or on another installation. Values that only make sense where they were set (module, details module, permission source, social instance, imported mark, shared portals) must stay as the receiving module has them. Unreadable text must leave the receiver untouched, and cached reads must show the new settings.

The controller today knows two things about menu settings: how to hand a MenuSettings object to MenuDB for storing, and how to read one back by module, with or without the cache. Both work on a live object tied to one module. Nothing turns the settings into something that can leave the site, so the only way to repeat a menu elsewhere is to enter each option again.

The obvious shortcut is to load the record of module A, set its ModuleID to B and store it. That is wrong even on a single site, because the object mixes two kinds of values. CountEvents, HideUnlocalizedItems, ShowEmptyCategories and TemplateGroup describe how a menu should behave, and they mean the same anywhere. ModuleID, PermissionSourceID and PortalSharingIdList hold identifiers, and an identifier from one installation points at nothing, or at the wrong thing, on another.

So the heart of the work is to draw that line explicitly. I put six properties on the site-bound side: ModuleID, DetailsModule, PermissionSource, PermissionSourceID, IsSocialInstance together with Imported as facts about the record itself, and the shared portal list. Strictly that is seven names, since the permission source comes as a pair. DetailsModule is the one I have to think about: it is a string, but its own comment calls it the module to link to for details, and such a module belongs to one site.

I mark these properties with a small private attribute, SiteBound, rather than keeping a list of names somewhere else. The mark stands next to the property it concerns, so whoever adds a setting later sees the question at the point where it must be answered. A separate array of strings would go out of step silently, and a rename would break it without a compile error.

For the text itself XmlSerializer is the natural choice. The class is public, has a public parameterless constructor, and the file already imports System.Xml.Serialization. It covers public fields as well as properties, which matters because CountEvents is a field. IsPortalSharing has only a getter, so the serializer skips it, which is right for a value derived from the list.

Putting XmlIgnore straight on the seven properties would be shorter, but it would alter the output of any other code that serializes MenuSettings as XML. I do not know of such code, yet the class is public and marked Serializable, so it may exist. I therefore build XmlAttributeOverrides from the marked properties and give them only to the serializer used here. Any other serializer built for the type keeps producing what it does now.

That choice has a cost to respect. A serializer created with overrides is not reused by the framework: each construction generates a new dynamic assembly that stays loaded. It must be created once and held in a static field. I place that field in a nested class instead of on MenuController, so that a failure while building it cannot stop the ordinary reads and writes of settings. The list of marked properties is declared first, because static initializers run in textual order and the serializer needs the list.

Import reads the text completely before it touches the store. If the text is malformed or has another root element, the serializer throws InvalidOperationException and nothing has been saved. I let that exception reach the caller instead of swallowing it, since a silent failure would look like a successful import. After a good read I fetch the receiver's current record, copy its site-bound values onto the imported object, and only then set ModuleID. Setting it last makes the target certain whatever the current record holds, and it also covers a receiver without a record.

Take a source module 412 with CountEvents false, TemplateGroup "Compact" and PermissionSourceID 9, and a receiver 27 with CountEvents true, PermissionSourceID 4 and portal 2 in its shared list. Under the present lines the nearest thing is storing the loaded object with ModuleID changed to 27, which hands over PermissionSourceID 9 and the source's shared portals with it. Under the new lines the XML holds CountEvents and TemplateGroup but no PermissionSourceID, and the object stored for 27 has CountEvents false, "Compact", PermissionSourceID 4 and still portal 2.

The cache needs attention as well. The cached overload looks in DataCache under a key built from portal and module, and the content list service asks for menu settings with caching on. If import only stored the record, that page could keep serving the old object. I remove the entry after storing, and to be sure both places mean the same entry I move the key into one helper. For portal 0 and module 27 it still yields EasyDNNSubmenuSettings-0-27, so entries already cached remain valid. I leave InsertUpdateSettings alone here; whether its callers clear the cache themselves is a separate matter to check.

A few details of the text deserve care. I omit the XML declaration so the result can be embedded in a larger document, and because a StringWriter would otherwise announce utf-16. Line breaks are the subtle part: an XML reader turns a carriage return plus line feed into a single line feed, so a multi-line setting would come back changed. Writing with NewLineHandling.Entitize keeps the carriage return as a character reference, and it survives the round trip.

Missing values have a clear meaning. The serializer starts from a new MenuSettings, so a setting absent from the text keeps the constructor's default, which is what an older export needs once new settings appear. It does not keep the receiver's value. One consequence is that a null string, which the serializer leaves out, arrives as the default of that property. A null TemplateGroup or a null CountEventsLimitByDays raises no such question unless the constructor assigns them. I extend the constructor's comment to say that defaults serve this purpose too.

Exporting a module without a stored record returns an empty string, since the controller already treats a null record as a normal outcome. TemplateGroup travels as a plain name, so the receiving site has to own a group of that name; I note that at the property instead of trying to verify it, as nothing here can look groups up. An element such as ModuleID added to the text by hand is unknown to this serializer and is ignored, so it cannot redirect an import.

A test should export a record with every portable value set away from its default and import it into a module whose site-bound values all differ, then compare both groups. It should check that none of the seven marked names occurs as an element in the text, that a value with a carriage return and line feed comes back identical, and that broken XML throws while the receiver's record stays the same. A last case should fill the cache through the cached read, import, and read again to see the new values.

@@ -5,6 +5,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.IO;
+    using System.Reflection;
+    using System.Xml;
     using System.Xml.Serialization;
 
     using DotNetNuke.Common.Utilities;
@@ -37,6 +40,59 @@
         }
 
         /// <summary>
+        /// Exports the menu settings of a module as XML text that can be imported into another
+        /// module, on this site or on another one.
+        /// </summary>
+        /// <remarks>
+        /// Settings that only make sense for the exported module are left out of the text.
+        /// </remarks>
+        /// <param name="portalId">The portal id.</param>
+        /// <param name="moduleId">The module id.</param>
+        /// <returns>The XML text, or an empty string when the module has no stored settings.</returns>
+        public string ExportMenuSettings(int portalId, int moduleId)
+        {
+            MenuController.MenuSettings settings = GetMenuSettings(portalId, moduleId);
+            if (settings == null)
+            {
+                return string.Empty;
+            }
+
+            return MenuSettingsTransfer.Write(settings);
+        }
+
+        /// <summary>
+        /// Imports menu settings written by ExportMenuSettings into a module and stores them.
+        /// </summary>
+        /// <remarks>
+        /// Site bound settings keep the values the receiving module already has. Any other
+        /// setting that is missing from the text gets the default of a new instance.
+        /// </remarks>
+        /// <param name="portalId">The portal id of the receiving module.</param>
+        /// <param name="moduleId">The module id of the receiving module.</param>
+        /// <param name="content">The exported XML text.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not a menu settings export; nothing is stored in that case.
+        /// </exception>
+        public void ImportMenuSettings(int portalId, int moduleId, string content)
+        {
+            // The text is read completely before the store is touched, so unreadable text leaves
+            // the receiving module as it was.
+            MenuController.MenuSettings imported = MenuSettingsTransfer.Read(content);
+
+            MenuController.MenuSettings current = GetMenuSettings(portalId, moduleId);
+            if (current != null)
+            {
+                MenuSettingsTransfer.CopySiteBoundValues(current, imported);
+            }
+            imported.ModuleID = moduleId;
+
+            InsertUpdateSettings(imported);
+
+            // The cached overload of GetMenuSettings must not go on serving the old settings.
+            DataCache.RemoveCache(GetCacheKey(portalId, moduleId));
+        }
+
+        /// <summary>
         /// Gets the menu settings.
         /// </summary>
         /// <param name="portalId">The portal id.</param>
@@ -75,7 +131,7 @@
 
             // The key is made from the portal and module, so each module instance has its own
             // cache entry.
-            string cachekey = "EasyDNNSubmenuSettings-" + portalId + "-" + moduleId;
+            string cachekey = GetCacheKey(portalId, moduleId);
 
             object eventSettings = DataCache.GetCache(cachekey);
             if (eventSettings == null)
@@ -94,7 +150,100 @@
         }
 
         /// <summary>
-        /// Settings Class
+        /// Gets the key under which the settings of one module are cached.
+        /// </summary>
+        private static string GetCacheKey(int portalId, int moduleId)
+        {
+            return "EasyDNNSubmenuSettings-" + portalId + "-" + moduleId;
+        }
+
+        /// <summary>
+        /// Marks a setting whose value only makes sense for the module it was set on. Such a
+        /// setting is neither exported nor changed by an import.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SiteBoundAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Converts menu settings to and from the XML text used for export and import
+        /// </summary>
+        private static class MenuSettingsTransfer
+        {
+            // Static initializers run in textual order and the serializer needs this list, so it
+            // has to stay first.
+            private static readonly List<PropertyInfo> siteBoundProperties = FindSiteBoundProperties();
+
+            // A serializer with overrides is not reused by the framework and every new one loads
+            // another generated assembly, so a single instance is kept.
+            private static readonly XmlSerializer serializer = CreateSerializer();
+
+            public static string Write(MenuController.MenuSettings settings)
+            {
+                XmlWriterSettings writerSettings = new XmlWriterSettings();
+                writerSettings.OmitXmlDeclaration = true;
+                writerSettings.Indent = true;
+                // Keeps carriage returns inside values, which a reader would otherwise drop.
+                writerSettings.NewLineHandling = NewLineHandling.Entitize;
+
+                using (StringWriter output = new StringWriter())
+                {
+                    using (XmlWriter writer = XmlWriter.Create(output, writerSettings))
+                    {
+                        serializer.Serialize(writer, settings);
+                    }
+                    return output.ToString();
+                }
+            }
+
+            public static MenuController.MenuSettings Read(string content)
+            {
+                using (StringReader input = new StringReader(content))
+                using (XmlReader reader = XmlReader.Create(input))
+                {
+                    return (MenuController.MenuSettings)serializer.Deserialize(reader);
+                }
+            }
+
+            public static void CopySiteBoundValues(MenuController.MenuSettings source, MenuController.MenuSettings target)
+            {
+                foreach (PropertyInfo property in siteBoundProperties)
+                {
+                    property.SetValue(target, property.GetValue(source, null), null);
+                }
+            }
+
+            private static List<PropertyInfo> FindSiteBoundProperties()
+            {
+                List<PropertyInfo> properties = new List<PropertyInfo>();
+                foreach (PropertyInfo property in typeof(MenuController.MenuSettings).GetProperties())
+                {
+                    if (Attribute.IsDefined(property, typeof(SiteBoundAttribute)))
+                    {
+                        properties.Add(property);
+                    }
+                }
+                return properties;
+            }
+
+            private static XmlSerializer CreateSerializer()
+            {
+                // Overrides are used instead of XmlIgnore on the properties, so that other
+                // serializers for MenuSettings are not affected.
+                XmlAttributeOverrides overrides = new XmlAttributeOverrides();
+                foreach (PropertyInfo property in siteBoundProperties)
+                {
+                    XmlAttributes attributes = new XmlAttributes();
+                    attributes.XmlIgnore = true;
+                    overrides.Add(typeof(MenuController.MenuSettings), property.Name, attributes);
+                }
+                return new XmlSerializer(typeof(MenuController.MenuSettings), overrides);
+            }
+        }
+
+        /// <summary>
+        /// Settings Class. Public members are part of an export unless they are marked SiteBound.
         /// </summary>
         [Serializable()]
         public sealed class MenuSettings
@@ -105,7 +254,7 @@
 
             /// <summary>
             /// These defaults apply to new instances; values loaded from the store may replace
-            /// them.
+            /// them. They also stand in for settings that are missing from an imported text.
             /// </summary>
             public MenuSettings()
             {
@@ -132,6 +281,7 @@
             /// Gets or sets the module ID.
             /// </summary>
             /// <value>The module ID.</value>
+            [SiteBound]
             public int ModuleID { get; set; }
 
             /// <summary>
@@ -205,6 +355,7 @@
             /// Gets or sets the details module, the module to link to for showing details of an article/event
             /// </summary>
             /// <value>The details module.</value>
+            [SiteBound]
             public string DetailsModule { get; set; }
 
             /// <summary>
@@ -226,14 +377,18 @@
             /// <value><c>true</c> if [expand all]; otherwise, <c>false</c>.</value>
             public bool ExpandAll { get; set; }            
             
+            [SiteBound]
             public int PermissionSource { get; set; }
 
+            [SiteBound]
             public int PermissionSourceID { get; set; }
 
+            [SiteBound]
             public bool IsSocialInstance { get; set; }
 
             public bool HideUnlocalizedItems { get; set; }
 
+            [SiteBound]
             public bool Imported { get; set; }
 
 
@@ -241,6 +396,9 @@
             /// Gets or sets the name of the template group.
             /// </summary>
             /// <value>The name of the template.</value>
+            /// <remarks>
+            /// Exported by name only; the importing site needs a template group of the same name.
+            /// </remarks>
             public string TemplateGroup { get; set; }
 
             public int? CountEventsLimitByDays { get; set; }
@@ -254,7 +412,12 @@
             /// </summary>
             public bool ShowEmptyCategories { get; set; }
              
-            public List<int> PortalSharingIdList { get; set; }            
+            /// <summary>
+            /// Gets or sets the ids of the shared portals, which are only valid on this site.
+            /// </summary>
+            [SiteBound]
+            public List<int> PortalSharingIdList { get; set; }
+
             /// <summary>
             /// True only when at least one shared portal id is listed; setting the list to null
             /// makes this throw.
